In the Kladdenkopf grid, the layout column (2003) and the Posten-Art column (2005) can only be set through the choice menu. Any text typed into them is refused, although both show a plain name from a short fixed list. Someone entering many rows should be able to type the list number or the beginning of the name, in any case, and have that entry set. Text that matches nothing should still be refused. Inventory postings must stay barred from this sheet with the same message as in the menu. Other computed columns keep refusing input.

Grid_OnValidate splits the columns with one comparison. If InputCol is 2000 or higher it returns false at once; below that it takes InputCol minus 1000 as a field index, looks up the field name and passes InputText to DATA.Set. So typed text for every computed column is thrown away before anyone looks at it, and that includes columns 2003 and 2005, which are backed by a real value on the row.

That both have a value behind them is plain from Grid_OnProperties. The layout case assigns Data.m_Layout and updates, and the Posten-Art case turns a number into a string, puts it in Data.m_KZ_ZA and updates. The refusal in the validator is therefore not a matter of having nowhere to store the input. What is missing is the step from a typed name or number to the list index.

Most of that step exists already. ValidateLagerPostenArt takes a string and returns a list index or -1: it rejects empty input, accepts a leading digit when the number names an entry, and otherwise looks for the first entry that starts with the input, ignoring case. Grid_OnValidate never reaches it. The only thing tying it to the Posten-Art list is that it calls GetLagerPostenArtText in three spots.

I could copy that method for layouts, but then two copies of the same matching rules would have to be kept in step. I prefer to pass the list in. The method becomes ValidateListEntry with the semicolon-separated list as its first argument, and the three lookups go through SYSTEM.Token directly. Since the method is private, the new name cannot affect code outside the class. Its matching rules stay exactly as they are, and the local nLager becomes nEntry because it no longer always means a Posten-Art.

The inventory rule needs care. In Grid_OnProperties a menu result of 3 is not stored; the user sees a message instead. If typing could set 3, the keyboard would become a way round that rule. So I move the test, the assignment and the message into StoreLagerPostenArt, which returns whether the value was stored. The menu case calls it and updates only on true, which gives the same outcome as today for every menu result, including the old value coming back on cancel.

I leave DATA.Update out of StoreLagerPostenArt on purpose. The validator's path for stored fields calls DATA.Set and no Update, so the grid probably saves the row itself once validation returns true. Calling Update in the middle of validation could save the row at the wrong moment. The typed path therefore only assigns, as its neighbour does, while the menu path keeps its explicit Update. That the grid really saves an assignment made through the typed wrapper at this point still has to be checked in the running form.

The column decision goes into ValidateUserCol, so the branch for 2000 and above stays short. It trims the input on both sides, then handles 2003 and 2005; anything else falls out of the switch and returns false. Column 2004 is therefore refused just as before. When a value is accepted, Grid_OnValidate calls UpdateSubform, as it already does after setting a stored field.

Take "ab" typed into column 2005. Today 2005 is at least 2000, so the answer is false and the row is unchanged. With the new code the first character is not a digit, so the names are compared over two characters: "(U" does not match, "ZU" does not match, "AB" from "Abgang" does. The index is 2, m_KZ_ZA becomes "2", and the answer is true.

Now take "3" in the same column. Today it is refused without a word. Afterwards it resolves to index 3, "Inventur", and StoreLagerPostenArt shows the existing message and returns false, so the field is untouched. Typing "inv" ends the same way. A "7" names no entry, falls through to the name comparison, matches nothing and gives -1, so it is refused silently as now.

Some smaller edges follow from the existing matching. Input of only blanks is empty after trimming, gives -1 and is refused, so clearing the cell does not quietly select entry 0. Typing "0" or "(" selects "(undefiniert)", which the index allows. A single letter takes the first entry that begins with it; the Posten-Art names all start differently, so one letter is enough there. Leaving a full name such as "Zugang" in the cell resolves to its own index and changes nothing in substance.

I considered showing a message for text that matches nothing. The present refusal is silent, and how the grid reacts to a false result is its own affair, so I keep that. The only message comes from the inventory rule, with its wording as it stands. Whether the cells of these two columns accept keyboard input at all probably depends on the grid's column setup, and that is worth confirming too. The comment in Grid_OnValidate saying that computed columns are never stored becomes untrue and has to be reworded, and so does the overview at the top of the file.

A test should pin the matching first: "ab" gives 2, "AB" gives 2, "4" gives 4, and both "7" and an empty string give -1 for the Posten-Art list. At the level of the validator, it should show that 2005 with "3" leaves m_KZ_ZA alone and returns false, that 2003 with a valid number sets m_Layout, and that 2004 still returns false for any text. For the menu, choosing inventory must still produce the message with no Update, and any other choice must still be stored and updated.

@@ -5,7 +5,8 @@
  * and positions the grid. Grid_OnProperties (also reached through OnCmdSearch) switches on the
  * current column id and opens a search or menu for it, writing any chosen value into the current
  * record through the typed Data wrapper and then calling DATA.Update. Columns 1000 and above map
- * to stored fields, while 2003 to 2005 are computed in Grid_CalcUserCol. The toolbar search box
+ * to stored fields, while 2003 to 2005 are computed in Grid_CalcUserCol; of these, 2003 and 2005
+ * also take typed text, which Grid_OnValidate resolves to a list number. The toolbar search box
  * scans the separate mRecSearch record and moves the grid only when it finds a hit.
  */
 using System;
@@ -314,16 +315,11 @@
 				case 2005:	//Posten-Art
 					nLager = (int)(SYSTEM.CastLong(Data.m_KZ_ZA));
 					nLager = this.SelectLagerPostenArt(this.FORM, nLager);
-					// The menu returns the old value on cancel, which is stored again; a result of
-					// 3 is refused with the message and leaves the record untouched.
-					if (nLager != 3)
+					// The menu returns the old value on cancel, which is stored again; a refused
+					// value leaves the record untouched.
+					if (this.StoreLagerPostenArt(nLager))
 					{
-						Data.m_KZ_ZA = CVbsBase.CStr(nLager);
 						base.DATA.Update();
-					}
-					else
-					{
-						base.Confirm("", "Inverturposten können nicht im freien Buchblatt erfasst werden.");
 					}
 					break;
 			}
@@ -458,6 +454,21 @@
 			return "(undefiniert);Zugang;Abgang;Inventur;Reservierung";
 		}
 		
+		/// <summary>
+		/// Writes the Posten-Art into the current record without calling Update. 3 (Inventur) is
+		/// refused with a message and returns false.
+		/// </summary>
+		private bool StoreLagerPostenArt(int nLager)
+		{
+			if (nLager == 3)
+			{
+				base.Confirm("", "Inverturposten können nicht im freien Buchblatt erfasst werden.");
+				return false;
+			}
+			Data.m_KZ_ZA = CVbsBase.CStr(nLager);
+			return true;
+		}
+		
 		private string GetLagerPostenArtText(int n)
 		{
 			return SYSTEM.Token(this.GetLagerPostenArtList(), n, CVbsBase.ASC(";"));
@@ -500,19 +511,20 @@
 		}
 		
 		/// <summary>
+		/// Looks up typed text in the ';'-separated list sList.
 		/// Returns -1 for empty input. If the first character is a digit and that number names an
 		/// entry, it returns the number; otherwise it returns the index of the first entry whose
 		/// name starts with the input, ignoring case, or -1.
 		/// </summary>
-		private int ValidateLagerPostenArt(string bsValue)
+		private int ValidateListEntry(string sList, string bsValue)
 		{
 			int result;
-			int nLager;
+			int nEntry;
 			string s1;
 			bool fFlag;
 			
 			result = 0;
-			nLager = (int)(SYSTEM.CastLong(bsValue));
+			nEntry = (int)(SYSTEM.CastLong(bsValue));
 			if (CVbsBase.LEN(bsValue) < 1)
 			{
 				// Leereingabe ist nicht ok.
@@ -522,14 +534,14 @@
 			{
 				// Compares the first character with "0" and "9" to test for a digit; a digit with
 				// no matching entry falls through to the name match.
-				if (this.StringCompare(CVbsBase.Left(bsValue, 1), "0") >= 0 && this.StringCompare(CVbsBase.Left(bsValue, 1), "9") <= 0 && !(this.GetLagerPostenArtText(nLager) == ""))
-				{
-					return nLager;
+				if (this.StringCompare(CVbsBase.Left(bsValue, 1), "0") >= 0 && this.StringCompare(CVbsBase.Left(bsValue, 1), "9") <= 0 && !(SYSTEM.Token(sList, nEntry, CVbsBase.ASC(";")) == ""))
+				{
+					return nEntry;
 				}
 			}
 			
 			result = 0;
-			s1 = this.GetLagerPostenArtText(result);
+			s1 = SYSTEM.Token(sList, result, CVbsBase.ASC(";"));
 			fFlag = false;
 			while (!(s1 == ""))
 			{
@@ -541,7 +553,7 @@
 					break;
 				}
 				result++;
-				s1 = this.GetLagerPostenArtText(result);
+				s1 = SYSTEM.Token(sList, result, CVbsBase.ASC(";"));
 			}
 			if (fFlag)
 			{
@@ -693,17 +705,50 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Resolves the text typed into a computed column and stores the matching list number.
+		/// False refuses the input; columns without a list, such as 2004, always refuse it.
+		/// </summary>
+		private bool ValidateUserCol()
+		{
+			string sInput;
+			int nEntry;
+			
+			sInput = CVbsBase.RTrim(CVbsBase.LTrim(this.DATA.InputText));
+			switch (base.DATA.InputCol)
+			{
+				case 2003:	//Layout
+					nEntry = this.ValidateListEntry(this.GetArtikelKladdenLayoutList(), sInput);
+					if (nEntry < 0)
+					{
+						return false;
+					}
+					Data.m_Layout = nEntry;
+					return true;
+				case 2005:	//Posten-Art
+					nEntry = this.ValidateListEntry(this.GetLagerPostenArtList(), sInput);
+					return nEntry >= 0 && this.StoreLagerPostenArt(nEntry);
+			}
+			return false;
+		}
+		
 		public override bool Grid_OnValidate()
 		{
 			bool result;
 			string sFieldName;
 			
 			result = false;
-			// Computed columns (2000+) are never stored; for the others InputCol-1000 is the field
-			// index, so column 1004 writes field 4 by its name.
+			// Computed columns (2000+) have no field of their own and go through ValidateUserCol;
+			// for the others InputCol-1000 is the field index, so column 1004 writes field 4 by
+			// its name.
 			if (base.DATA.InputCol >= 2000)
 			{
-				return false;
+				result = this.ValidateUserCol();
+				if (result)
+				{
+					this.UpdateSubform();
+				}
+				return result;
 			}
 			sFieldName = base.DATA.FieldName(base.DATA.InputCol - 1000);
 
